The medical rules a host can change are hardly tested for what they do to a wounded player. Bleeding is measured at one bleedout scale with two wounds open together, the incapacitation and death timers only run at 60 s and 20 s, and treatment range and move cancel distance are never checked after a restore. A rule that is stored but ignored could pass unnoticed. Cover how bleeding follows the scale for each wound, timers at other lengths, and all six rules through session and restore. Every test that changes a rule must leave the defaults behind. Keep the existing checks.

The medical rules are six values: how long a player stays incapacitated, how long they stay dead, the bleedout scale, whether anyone may treat, the treatment range and the distance at which moving cancels a treatment. The present tests touch them in three places, and none of those answers the question that matters most, which is whether changing a rule changes what happens to a wounded player in the expected proportion.

Bleeding is the clearest case. The long bleeding test sets the scale to 5, opens a belly wound and a leg wound together, and its comment states the arithmetic: 0.504/s and 0.12/s become 3.12/s at scale 5. Only that combined figure is ever exercised. If the belly wound bled 0.6/s and the leg wound 0.024/s, the sum would still be 0.624/s and that measurement would still fit. If the scale were applied as a fixed factor of 5 whenever it is above zero, the test would be just as happy.

I therefore want each wound measured alone, at scales 0, 1 and 5. The belly wound at scale 1 should lose 0.504 × 1 × 10 = 5.04 in ten seconds, and at scale 5 it should lose 25.2. The leg wound should lose 1.2 and 6. The fixed-factor mistake would give 25.2 at scale 1 and fall far outside the accepted range, and the wrongly split rates would fail on the leg wound, with 0.24 where 1.2 is wanted.

The measurement needs some tolerance, because I do not want to depend on whether the frame of the hit itself counts. Three percent of a ten second interval is 0.3 s, or 27 frames at 90 a second. That is ample for a frame or two and still far tighter than the gap between any two expected values. At scale 0 both bounds collapse to exactly 0, which is right, since no blood at all should go. A zero loss would also come from a hit that never landed, so the same test asks for trauma above zero before it looks at the blood.

The timers have the same weakness in another form. The present test knocks the player down, waits 59 s, finds them still incapacitated, waits 2 s more, finds them dead, and then waits 21 s for the respawn. Those are the default lengths of 60 s and 20 s. A lifecycle with those two numbers written into it, deaf to the host's settings, would pass. The waits have to be computed from the lengths under test.

I choose three pairs: 60 and 20, 30 and 20, 60 and 10. Changing one value at a time shows that each timer follows its own rule, which a single pair of 30 and 10 would not separate as clearly. With 30 and 20 the test runs 29 s and expects Incapacitated, then 2 s and expects Dead. A timer stuck at 60 s would still report Incapacitated at 31 s and fail there. The values 30 and 10 are already accepted as host rules elsewhere in these tests, so I am not walking into an unknown limit.

The death half also deserves a lower bound. Today it only says that after 21 s the player is no longer dead, which an immediate respawn would satisfy. Death falls somewhere in the 2 s step, so the player may already have been dead for up to 2 s when that step ends. If I then run the death length minus 3 s, at most the length minus 1 s has passed and the state must still be Dead. Running 4 s more brings the total to the length plus 1 s, which for 20 is the same 21 s as now. For 10 it is 7 s and then 4 s.

Both timer waits need blood loss out of the way, so the bleedout scale stays at zero in that test, set after the host rules because those carry a scale of 1. The final event text, "Incapacitated timer expired", stays checked, so a death from some other cause cannot pass as the timer's.

The rules test is the third place. It compares six values after the clamped session rules, but only four after the first restore and three after the host rules are set. The treatment range and the move cancel distance are passed in as 3 and 1 and then never looked at. A restore that left the session's range of 1 in force would go unnoticed. I capture what is in force before the session rules arrive and compare all six afterwards, and I keep the explicit comparison with 60, 20, 1 and true, because it pins the actual defaults and not merely that nothing moved.

For the saved host rules I compare all six as well. I raise the move cancel value from 1 to 2 there, because its lower limit does not appear in these checks while 2 sits between the default of 1.4 and the limit of 6. That makes the comparison about saving and not about clamping. I also want session values that lie inside the limits, since the only session rules sent today are almost all out of range. Sending 45, 15, 3, false, 2 and 3 over a host's 30, 10, 2, true, 3 and 2 differs in every field, so any value that is dropped shows up both on arrival and on restore.

Passing six loose values around repeatedly invites exactly the swapping mistake I want to catch, so I gather them in a small record struct private to the tests. It can read the rules in force, set them as the host's or send them as a session's. Tuples would also compare, as they do now, but they carry no names at run time. A failed comparison of the record also prints the field names.

Cleanup changes along with this. The two tests that alter the bleedout scale currently reset only that scale before clearing the profile, which is no longer enough once a test also changes the timers. One shared ending puts all six defaults back and then does the usual profile reset. It relies on the host call taking effect at once, as the cleanup of the rules test already does. The file's opening comment describes the old habit of setting the scale back to 1, so it has to describe the new one.

Other test classes call Run and ResetProfile, and neither changes its signature or its behaviour. ResetProfile in particular should not start touching the rules: suites that use it may set rules of their own, and silently overwriting them there would be a surprise. The wider reset stays private to the tests that need it.

What I leave out is changing the scale while a wound is already bleeding. Probably the scale is read every frame and the new rate would apply at once, but nothing here states that as intended, and a test should not settle it by accident. Each bleeding case sets its scale before the wound is opened, just as the long test does, and the rates it expects are the ones that test's comment already gives.

@@ -2,8 +2,9 @@
  * Drives the local player's medical model through host script lines such as hit, explode, move,
  * press and frames, then reads the profile and the status lines. Each test ends in ResetProfile,
  * which clears the profile and runs 45 frames so that the next test starts outside a blast's guard
- * window. Tests that change the bleedout scale set it back to 1 first. Frames run at 90 a second,
- * and the bleeding timings depend on that.
+ * window. Tests that change a medical rule put all six rules back to the defaults as well, through
+ * ResetRulesAndProfile or Rules.Default. Frames run at 90 a second, and the bleeding and timer
+ * checks depend on that.
  */
 using DalvoRo.Modules.Medical;
 using Il2CppSLZ.Marrow;
@@ -37,6 +38,41 @@
         // 45 frames is half a second, the same wait that lets a native hit through after a blast
         // in the guard-window test.
         Host.Program.RunFrames(45);
+    }
+
+    // Two wounds with known bleeding: a severe projectile wound to the belly and a moderate blunt
+    // wound to the leg. The rates are blood loss per second at bleedout scale 1.
+    private const string BellyWound = "hit STOMACH 10 Explosive";
+    private const float BellyBleed = 0.504f;
+    private const string LegWound = "hit RIGHTLOWERLEG 40 Blunt";
+    private const float LegBleed = 0.12f;
+
+    /// <summary>The six medical rules a host can change, in the order in which the module takes them.</summary>
+    private readonly record struct Rules(
+        float Incapacitated, float Dead, float Bleedout, bool TreatAnyone, float TreatmentRange, float MoveCancel)
+    {
+        /// <summary>The rules that every test starts from and must leave behind.</summary>
+        public static readonly Rules Default = new(60f, 20f, 1f, true, 4f, 1.4f);
+
+        /// <summary>The rules that the module applies at this moment.</summary>
+        public static Rules InForce => new(MedicalModule.IncapacitatedSeconds, MedicalModule.DeadSeconds,
+            MedicalModule.BleedoutScale, MedicalModule.AllowTreatAnyone,
+            MedicalModule.TreatmentRangeMeters, MedicalModule.TreatmentMoveCancelMeters);
+
+        /// <summary>Sets these rules as the host's own, which are saved.</summary>
+        public void SetAsHost() =>
+            MedicalModule.SetHostMedicalRules(true, Incapacitated, Dead, Bleedout, TreatAnyone, TreatmentRange, MoveCancel);
+
+        /// <summary>Applies these rules as those of a joined session, which are not saved.</summary>
+        public void ApplyAsSession() =>
+            MedicalModule.ApplySessionMedicalRules(true, Incapacitated, Dead, Bleedout, TreatAnyone, TreatmentRange, MoveCancel);
+    }
+
+    /// <summary>Ends a test that changed a medical rule: the default rules first, then ResetProfile.</summary>
+    private static void ResetRulesAndProfile()
+    {
+        Rules.Default.SetAsHost();
+        ResetProfile();
     }
 
     /// <summary>
@@ -132,6 +168,35 @@
         finally { ResetProfile(); }
     }
 
+    /// <summary>
+    /// Each wound is open alone for ten seconds. The belly wound loses 5.04 at scale 1 and 25.2 at
+    /// scale 5, the leg wound loses 1.2 and 6, and at scale 0 neither loses anything.
+    /// </summary>
+    [Theory]
+    [InlineData(BellyWound, BellyBleed, 0f)]
+    [InlineData(BellyWound, BellyBleed, 1f)]
+    [InlineData(BellyWound, BellyBleed, 5f)]
+    [InlineData(LegWound, LegBleed, 0f)]
+    [InlineData(LegWound, LegBleed, 1f)]
+    [InlineData(LegWound, LegBleed, 5f)]
+    public void AWoundBleedsAtItsOwnRateTimesTheBleedoutScale(string wound, float perSecond, float scale)
+    {
+        HostFixture.BeginBehindTheLock();
+        MedicalProfile profile = MedicalModule.LocalProfile;
+        try
+        {
+            MedicalModule.SetBleedoutScale(scale);
+            Run(wound);
+            Host.Program.RunFrames(90 * 10);
+            // The trauma shows that the hit landed, so no blood lost at scale 0 means something.
+            Assert.True(profile.TotalTrauma > 0f);
+            // Three percent of ten seconds is 0.3 s, which covers the frames around the hit.
+            float expected = perSecond * scale * 10f;
+            Assert.InRange(profile.BloodLoss, expected * 0.97f, expected * 1.03f);
+        }
+        finally { ResetRulesAndProfile(); }
+    }
+
     [Fact]
     public void BleedingDrainsBloodOverFramesThroughCriticalAndIncapacitatedToDeath()
     {
@@ -139,10 +204,10 @@
         MedicalProfile profile = MedicalModule.LocalProfile;
         try
         {
-            // A severe projectile wound to the belly bleeds 0.504/s and a moderate blunt leg wound 0.12/s;
-            // the dashboard's bleedout scale 5 makes it 3.12/s together.
+            // The belly wound bleeds 0.504/s and the leg wound 0.12/s; the dashboard's bleedout
+            // scale 5 makes it 3.12/s together.
             MedicalModule.SetBleedoutScale(5f);
-            Run("hit STOMACH 10 Explosive", "hit RIGHTLOWERLEG 40 Blunt");
+            Run(BellyWound, LegWound);
             Assert.True(profile.MovementScalar < 1f);
             Assert.False(MedicalModule.LocalMovementHardBlocked);
             Host.Program.RunFrames(90 * 10);
@@ -167,41 +232,45 @@
             Assert.Equal(MedicalState.Dead, profile.State);
             Assert.Equal("Blood loss", profile.LastEvent);
         }
-        finally
-        {
-            MedicalModule.SetBleedoutScale(1f);
-            ResetProfile();
-        }
-    }
-
-    [Fact]
-    public void TheIncapacitationTimerKillsAndTheDeathTimerRespawns()
+        finally { ResetRulesAndProfile(); }
+    }
+
+    /// <summary>
+    /// The first row has the default lengths. Each of the others shortens one timer only, so each
+    /// timer is seen to follow its own rule.
+    /// </summary>
+    [Theory]
+    [InlineData(60, 20)]
+    [InlineData(30, 20)]
+    [InlineData(60, 10)]
+    public void TheIncapacitationTimerKillsAndTheDeathTimerRespawns(int incapacitated, int dead)
     {
         HostFixture.BeginBehindTheLock();
         MedicalProfile profile = MedicalModule.LocalProfile;
         try
         {
-            // Zero bleedout means blood loss cannot cause this death.
+            (Rules.Default with { Incapacitated = incapacitated, Dead = dead }).SetAsHost();
+            // Zero bleedout means blood loss cannot cause this death. It is set after the host
+            // rules, which carry a scale of 1.
             MedicalModule.SetBleedoutScale(0f);
             // The 40 frames between the hits keep them outside the merge window, and together the
             // two hits reach Incapacitated.
             Run("hit CHEST 10 Explosive", "frames 40", "hit CHEST 2 Explosive");
             Assert.Equal(MedicalState.Incapacitated, profile.State);
-            Host.Program.RunFrames(90 * 59);
+            Host.Program.RunFrames(90 * (incapacitated - 1));
             Assert.Equal(MedicalState.Incapacitated, profile.State);
-            // The 60 s default timer expires between 59 and 61 s. The 21 s that follow pass the 20
-            // s death timer and bring a respawn.
+            // The timer expires within these 2 s, one second either side of its length.
             Host.Program.RunFrames(90 * 2);
             Assert.Equal(MedicalState.Dead, profile.State);
             Assert.Equal("Incapacitated timer expired", profile.LastEvent);
-            Host.Program.RunFrames(90 * 21);
+            // The player has been dead for at most 2 s, so at least 1 s of the death timer is left
+            // after this wait. The 4 s that follow pass its end and bring a respawn.
+            Host.Program.RunFrames(90 * (dead - 3));
+            Assert.Equal(MedicalState.Dead, profile.State);
+            Host.Program.RunFrames(90 * 4);
             Assert.NotEqual(MedicalState.Dead, profile.State);
         }
-        finally
-        {
-            MedicalModule.SetBleedoutScale(1f);
-            ResetProfile();
-        }
+        finally { ResetRulesAndProfile(); }
     }
 
     [Fact]
@@ -209,19 +278,39 @@
     {
         try
         {
-            MedicalModule.ApplySessionMedicalRules(true, 1f, 500f, 9f, false, 0f, 99f);
+            Rules saved = Rules.InForce;
+            new Rules(1f, 500f, 9f, false, 0f, 99f).ApplyAsSession();
             // The session values are clamped: incapacitation 1 rises to 5, death 500 drops to 120,
             // bleedout 9 drops to 5, range 0 rises to 1 and move cancel 99 drops to 6.
-            Assert.Equal((5f, 120f, 5f, false, 1f, 6f), (MedicalModule.IncapacitatedSeconds, MedicalModule.DeadSeconds,
-                MedicalModule.BleedoutScale, MedicalModule.AllowTreatAnyone, MedicalModule.TreatmentRangeMeters, MedicalModule.TreatmentMoveCancelMeters));
+            Assert.Equal(new Rules(5f, 120f, 5f, false, 1f, 6f), Rules.InForce);
             MedicalModule.RestoreLocalMedicalRules();
             // Restoring returns the saved host values, which the session rules did not overwrite.
             Assert.Equal((60f, 20f, 1f, true), (MedicalModule.IncapacitatedSeconds, MedicalModule.DeadSeconds, MedicalModule.BleedoutScale, MedicalModule.AllowTreatAnyone));
-            MedicalModule.SetHostMedicalRules(true, 30f, 10f, 2f, true, 3f, 1f);
+            Assert.Equal(saved, Rules.InForce);
+            var hosted = new Rules(30f, 10f, 2f, true, 3f, 2f);
+            hosted.SetAsHost();
             MedicalModule.RestoreLocalMedicalRules();
-            Assert.Equal((30f, 10f, 2f), (MedicalModule.IncapacitatedSeconds, MedicalModule.DeadSeconds, MedicalModule.BleedoutScale));
-        }
-        finally { MedicalModule.SetHostMedicalRules(true, 60f, 20f, 1f, true, 4f, 1.4f); }
+            Assert.Equal(hosted, Rules.InForce);
+        }
+        finally { Rules.Default.SetAsHost(); }
+    }
+
+    [Fact]
+    public void SessionMedicalRulesWithinTheLimitsApplyAsSentUntilTheHostRulesReturn()
+    {
+        // The two sets differ in every rule, so one that is dropped or swapped shows up.
+        var hosted = new Rules(30f, 10f, 2f, true, 3f, 2f);
+        var session = new Rules(45f, 15f, 3f, false, 2f, 3f);
+        try
+        {
+            hosted.SetAsHost();
+            Assert.Equal(hosted, Rules.InForce);
+            session.ApplyAsSession();
+            Assert.Equal(session, Rules.InForce);
+            MedicalModule.RestoreLocalMedicalRules();
+            Assert.Equal(hosted, Rules.InForce);
+        }
+        finally { Rules.Default.SetAsHost(); }
     }
 
     [Fact]
